The cursor textures can be assigned in the inspector, but the click point that belongs to each one is fixed in code. Swapping in artwork with a different tip position makes clicks land beside the drawn pointer until someone changes the script. Designers should be able to set the click point of every cursor in the inspector, separately for each texture. Existing scenes and prefabs must keep the click points they have now. Adjusting a cursor texture or click point during play in the editor should show up on the current cursor without having to switch states first.

The component lets the inspector choose which texture stands for each cursor state, yet UpdateCursor writes the hotspot as a literal next to every texture. Those two values describe one thing: where in the picture the click lands. Only half of that pair can be changed without touching the script, so new artwork silently goes out of step with its click point.

The link cursor shows the effect. Today MouseState.Link always calls Cursor.SetCursor with _cursorForLink and new Vector2(11f, 6f). Suppose a new hand picture has its fingertip at pixel (8, 2). The click still registers at (11, 6), three pixels to the right of the fingertip and four below it. With a serialized hotspot the default is still (11, 6), so nothing moves on its own, and entering (8, 2) in the inspector puts the click on the fingertip.

The natural grouping would be a small serializable type holding a texture and its hotspot. I decide against it because the texture fields already carry FormerlySerializedAs attributes, which means saved assets refer to them by name. Moving them inside a nested type changes their serialized path, and that attribute does not carry a reference from a flat field into a nested one. The assigned textures would come up empty. Parallel Vector2 fields leave every texture field exactly as it stands.

Each new field gets an initializer equal to the literal it replaces: (4, 1) for both default pointers, (11, 6) for the link, (15, 15) for text edit and the four resize cursors, (14, 10) for the two hands. Unity keeps a field's initializer when the saved data has no entry for it, so existing scenes and prefabs continue with the present numbers until someone saves a different one. That is what makes the feature safe to add without a migration step.

I give each of the ten textures its own hotspot even where the numbers coincide. Sharing one value among the resize cursors would be shorter, but it brings the same problem back in a smaller form: a new diagonal arrow with a different centre could not be corrected without disturbing the horizontal one. None and Normal likewise use different textures, so they need separate values although both start at (4, 1).

UpdateCursor itself is worth restructuring at the same time. It contains ten nearly identical Cursor.SetCursor calls, some followed by break and some by return, with no difference in effect. I split the lookup from the application: TryGetCursor maps a state to its texture and hotspot, and UpdateCursor makes one call. That single call also gives me one reliable point at which to remember that a cursor has been applied, which the live adjustment needs.

Tutorial_NotAllowed, DraggingComponent and any unlisted state must go on leaving the system cursor alone. In the lookup they return false, and UpdateCursor then returns before touching Cursor. The out parameters still have to be assigned on that path, so they start as null and Vector2.zero. It matters that the boolean decides, not the null texture: passing null to Cursor.SetCursor would restore the platform pointer, which is a visible change. For the same reason a state whose texture is simply unassigned still returns true and passes null on, as it does now.

Making the numbers editable is only half useful if the result appears after leaving and re-entering a state. Finding the right pixel is trial and error, and the flag is normally raised only when the state value actually changes. Unity calls OnValidate in the editor when an inspector value changes, so raising the same flag there lets the next Update reapply the current state. It also covers texture swaps, since those go through the same inspector. I reuse the flag instead of calling Cursor.SetCursor from OnValidate, because several edits before one frame then still collapse into a single call.

OnValidate also runs when the component is loaded, and that needs care. The state starts at Normal with the flag false, so nothing is set until another state is requested. If OnValidate raised the flag unconditionally, the editor would apply the Normal texture at startup while a player build would not, and the two would drift apart. Hence the second flag, _isCursorApplied, which becomes true only after a real Cursor.SetCursor call. Before that, OnValidate does nothing, whether the scene is merely open or just entering play mode.

One limit remains. If a hotspot is edited while the state is DraggingComponent, the pointer on screen was drawn for an earlier state, and the reapplication finds no texture for the current one. The new value then shows up when the next state with its own cursor is requested. I accept that, because those states are meant to leave the cursor untouched and tracking the last drawn state just for tuning would add more than it gives.

Callers notice nothing. The studio's installer holds this component in a field and binds it with its interfaces, and neither the class name nor any public member changes. Some comments do need attention: the one on the pending flag says it is true only between a state change and the next Update, which stops being accurate, and the remark about break and return loses its subject. The header should also mention that hotspots come from the inspector.

A test should pin down the mapping first: with untouched defaults, each of the ten drawn states yields its own texture and the hotspot it has now, and the two passive states yield none. A play mode check in the editor should then confirm that OnValidate before any cursor is applied leaves the flag down, and that after a switch to Link, changing its hotspot from (11, 6) to (8, 2) leads to a reapplication on the next Update. Cursor.SetCursor offers no way to read the value back, so the visible part probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * when the value actually changes. Update then clears the flag and calls UpdateCursor. As a
  * result, several changes within one frame lead to a single Cursor.SetCursor call with the last
  * state.
+ * Textures and hotspots are both set in the inspector. Once a cursor has been applied, changing
+ * either of them there during play raises the same flag.
  */
 using Studio.UI.Handler;
 using UnityEngine;
@@ -14,9 +16,15 @@
     public class InitializationMouseCursorManager : MonoBehaviour, ICursorHandler<MouseCursorManager.MouseState>
     {
         /// <summary>
-        /// True only between a state change and the next Update.
+        /// True only between a state change, or an inspector change during play, and the next Update.
         /// </summary>
         private bool _isNeedUpdateCursor = false;
+
+        /// <summary>
+        /// True once this component has set a system cursor. Until then inspector changes have
+        /// nothing to reapply.
+        /// </summary>
+        private bool _isCursorApplied = false;
         
         // 커서 액적에 사용할 Texture2D
         [FormerlySerializedAs("cursorByDefaultCursor")] [SerializeField] private Texture2D _cursorByDefaultCursor;
@@ -29,6 +37,20 @@
         [FormerlySerializedAs("cursorForResize_Horizontal")] [SerializeField] private Texture2D _cursorForResizeHorizontal;
         [FormerlySerializedAs("cursorForResize_Vertical")] [SerializeField] private Texture2D _cursorForResizeVertical;
         [FormerlySerializedAs("cursorForTextEdit")] [SerializeField] private Texture2D _cursorForTextEdit;
+
+        // Click point of each texture above. The initial values apply to scenes and prefabs that
+        // have no saved hotspot.
+        [Header("Hotspots (pixels from the top-left corner)")]
+        [SerializeField] private Vector2 _hotspotByDefaultCursor = new Vector2(4f, 1f);
+        [SerializeField] private Vector2 _hotspotByDefaultSelect = new Vector2(4f, 1f);
+        [SerializeField] private Vector2 _hotspotForHandDefault = new Vector2(14f, 10f);
+        [SerializeField] private Vector2 _hotspotForHandGrab = new Vector2(14f, 10f);
+        [SerializeField] private Vector2 _hotspotForLink = new Vector2(11f, 6f);
+        [SerializeField] private Vector2 _hotspotForResizeDiagonalLeftTop = new Vector2(15f, 15f);
+        [SerializeField] private Vector2 _hotspotForResizeDiagonalRightTop = new Vector2(15f, 15f);
+        [SerializeField] private Vector2 _hotspotForResizeHorizontal = new Vector2(15f, 15f);
+        [SerializeField] private Vector2 _hotspotForResizeVertical = new Vector2(15f, 15f);
+        [SerializeField] private Vector2 _hotspotForTextEdit = new Vector2(15f, 15f);
 
         /// <summary>
         /// Starts at Normal with the flag false, so no cursor texture is set until a different
@@ -62,57 +84,88 @@
         }
 
         /// <summary>
-        /// The Vector2 passed to Cursor.SetCursor is the hotspot in pixels from the texture's
-        /// top-left corner. Each case ends the method, whether it uses break or return.
+        /// Applies the texture and hotspot of the current state, if that state has its own cursor.
         /// </summary>
         private void UpdateCursor()
         {
+            if ( !TryGetCursor(CursorState, out Texture2D texture, out Vector2 hotspot) ) return;
+            Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
+            _isCursorApplied = true;
+        }
 
-            switch ( CursorState )
+        /// <summary>
+        /// Looks up the texture and hotspot of a state. Returns false for states that do not
+        /// change the system cursor.
+        /// </summary>
+        private bool TryGetCursor(MouseCursorManager.MouseState state, out Texture2D texture, out Vector2 hotspot)
+        {
+            texture = null;
+            hotspot = Vector2.zero;
+
+            switch ( state )
             {
                 case MouseCursorManager.MouseState.None:
                     // None uses the default cursor texture, while Normal below uses the select
                     // texture.
-                    Cursor.SetCursor(_cursorByDefaultCursor, new Vector2(4f, 1f), CursorMode.Auto);
-                    return;
+                    texture = _cursorByDefaultCursor;
+                    hotspot = _hotspotByDefaultCursor;
+                    return true;
                 case MouseCursorManager.MouseState.Link:
-                    Cursor.SetCursor(_cursorForLink, new Vector2(11f, 6f), CursorMode.Auto);
-                    return;
+                    texture = _cursorForLink;
+                    hotspot = _hotspotForLink;
+                    return true;
                 case MouseCursorManager.MouseState.Normal:
-                    Cursor.SetCursor(_cursorByDefaultSelect, new Vector2(4f, 1f), CursorMode.Auto);
-                    return;
+                    texture = _cursorByDefaultSelect;
+                    hotspot = _hotspotByDefaultSelect;
+                    return true;
                 case MouseCursorManager.MouseState.TextEdit:
-                    Cursor.SetCursor(_cursorForTextEdit, new Vector2(15f, 15f), CursorMode.Auto);
-                    return;
+                    texture = _cursorForTextEdit;
+                    hotspot = _hotspotForTextEdit;
+                    return true;
                 case MouseCursorManager.MouseState.Resize_Horizontal:
-                    Cursor.SetCursor(_cursorForResizeHorizontal, new Vector2(15f, 15f), CursorMode.Auto);
-                    break;
+                    texture = _cursorForResizeHorizontal;
+                    hotspot = _hotspotForResizeHorizontal;
+                    return true;
                 case MouseCursorManager.MouseState.Resize_Vertical:
-                    Cursor.SetCursor(_cursorForResizeVertical, new Vector2(15f, 15f), CursorMode.Auto);
-                    break;
+                    texture = _cursorForResizeVertical;
+                    hotspot = _hotspotForResizeVertical;
+                    return true;
                 case MouseCursorManager.MouseState.Resize_DiagonalLeftTop:
-                    Cursor.SetCursor(_cursorForResizeDiagonalLeftTop, new Vector2(15f, 15f), CursorMode.Auto);
-                    break;
+                    texture = _cursorForResizeDiagonalLeftTop;
+                    hotspot = _hotspotForResizeDiagonalLeftTop;
+                    return true;
                 case MouseCursorManager.MouseState.Resize_DiagonalRightTop:
-                    Cursor.SetCursor(_cursorForResizeDiagonalRightTop, new Vector2(15f, 15f), CursorMode.Auto);
-                    break;
+                    texture = _cursorForResizeDiagonalRightTop;
+                    hotspot = _hotspotForResizeDiagonalRightTop;
+                    return true;
                 case MouseCursorManager.MouseState.Hand_Default:
-                    Cursor.SetCursor(_cursorForHandDefault, new Vector2(14f, 10f), CursorMode.Auto);
-                    return;
+                    texture = _cursorForHandDefault;
+                    hotspot = _hotspotForHandDefault;
+                    return true;
                 case MouseCursorManager.MouseState.Hand_Grab:
-                    Cursor.SetCursor(_cursorForHandGrab, new Vector2(14f, 10f), CursorMode.Auto);
-                    return;
+                    texture = _cursorForHandGrab;
+                    hotspot = _hotspotForHandGrab;
+                    return true;
                 // These two states, and any state not listed, leave the current system cursor as
                 // it is.
                 case MouseCursorManager.MouseState.Tutorial_NotAllowed:
                 case MouseCursorManager.MouseState.DraggingComponent:
-                    return;
+                    return false;
                 default:
-                    return;
+                    return false;
             }
 
         }
         
+        /// <summary>
+        /// Unity calls this in the editor on load and when an inspector value changes. The check
+        /// keeps loading from applying a cursor before any state was requested.
+        /// </summary>
+        private void OnValidate()
+        {
+            if ( _isCursorApplied ) _isNeedUpdateCursor = true;
+        }
+
         /// <summary>
         /// Unity calls this once per frame while the component is enabled.
         /// </summary>
